Wave spike traps pop strictly in the order their children sit in the hierarchy. Designers must therefore sort the children by hand to get a clean sweep. A wave can't run backwards, along a chosen direction, or outward from or inward to the middle of the group. Spikes that stand side by side can't pop together either. The wave also doesn't restart: each later activation, whole or single, continues from an ever-growing delay. Wave traps should follow a chosen order, and every activation should replay the same bounded wave.

Today a wave is driven by one running number. Initialize resets m_waveDelayCount to 0 and scales the offset by the rolled speed into m_waveOffset. Each spike handed to ActivateSpikes or ActivateSpike then takes the current counter as its delay, and the counter grows by m_waveOffset. The order of the wave is whatever order the spikes reach these methods. For ActivateSpikes that is the order of m_spikes, which Initialize fills with GetComponentsInChildren, so it is hierarchy order.

That causes two problems. The first is layout. If four spikes stand at local x = 0, 1, 2 and 3 but their children are ordered 2, 0, 3, 1, then with speed 1.25 and offset 0.75 (m_waveOffset 0.6) they get delays 0, 0.6, 1.2 and 1.8 in child order. The spike at x = 2 pops first, then x = 0, then x = 3, then x = 1. What was meant as a sweep becomes a jumble. Nothing lets two spikes at the same position share a step, so a double row can't move as one front.

The second problem is that the counter never goes back between Initialize calls. A second ActivateSpikes on the same four spikes hands out 2.4, 3.0, 3.6 and 4.2. The in-code comment says as much: the counter keeps growing across calls until the next Initialize. ActivateSpike has the same issue, and it is what the weighted puzzle step calls for one spike at a time. Every call there pushes the next spike further out, so a spike activated late in a session waits for a delay that has no upper bound.

I want each spike's place in the wave to be a property of the spike, not of the call sequence. So I work out a step number per spike once, whenever the spike set is known, and store it in a dictionary from TrapSpike to step. The delay for a wave spike becomes step times m_waveOffset. ActivateSpikes and ActivateSpike both read that value. A whole activation therefore always replays the same wave from its first step. A single activation gives that spike the delay of its own slot instead of the next value of a counter.

The counter approach could be kept by resetting it at the top of ActivateSpikes. That would fix repeated whole activations, but it says nothing about the order and nothing about single activations. Sorting m_spikes itself by position is another option, but it would change what the Spikes getter returns and the non-wave path. TrapSpike reads that list, at least its Count. A separate step table leaves m_spikes and the plain-spike behaviour untouched.

The order is chosen with a new serialized enum. Hierarchy is the default and keeps child order. ReverseHierarchy runs it backwards. AlongDirection projects each spike's position, local to the connector, onto a configurable direction. FromCenter and TowardsCenter use the distance to the average local position of all spikes, ascending or descending. I compute one float key per spike, sort the indices by key with child index as tie-breaker, and walk the sorted list. A new step starts whenever a key is more than m_waveGroupTolerance past the first key of the current step. Measuring from the step's first spike keeps a long row of closely spaced spikes from merging into one step through chaining.

For the two hierarchy orders the keys are distinct whole numbers, and I force the tolerance to 0 there. Every spike gets its own step equal to its child index (or its mirror), so the delays are exactly 0, 0.6, 1.2, … in child order. That matches the first pass of today's code. Existing prefabs, and the component added at runtime with AddComponent, pick up the Hierarchy default from the field initializer. Their first wave looks the same as before.

Worked example for the spatial case: five spikes at local x = −2, −1, 0, 1, 2, FromCenter, default tolerance 0.05, speed 1.25. The center is 0 and the distances are 2, 1, 0, 1, 2. The steps come out as 2, 1, 0, 1, 2, so the delays are 1.2, 0.6, 0, 0.6 and 1.2. The middle spike pops first and pairs spread outward together, with three steps in all. Under the present lines the same five spikes in child order would get 0 to 2.4 from left to right. A second ActivateSpikes would get 3.0 to 5.4. With the step table both calls give 1.2, 0.6, 0, 0.6, 1.2. For the jumbled row from earlier, AlongDirection with the default right vector gives keys equal to the x positions minus their mean of 1.5. The delays become 1.2, 0, 1.8, 0.6 in child order, so x = 0 pops first and the sweep runs left to right.

m_waveDelayCount is protected and a subclass may read it, so I keep the field. Initialize still zeroes it. After a whole wave activation it holds m_waveStepCount times m_waveOffset, the delay at which a further step would start. For the hierarchy order that is the same number the old counter held after one full pass. ActivateSpike no longer moves it, because a single spike no longer consumes a slot. I fix the comment in ActivateSpikes that describes the growing counter, since it would otherwise be false.

The table has to be rebuilt whenever the spike set changes. Initialize is one such place. I call the builder right after the spikes are collected and told their connector. It does not depend on m_waveOffset, so its position relative to the speed roll doesn't matter. The Spikes setter is the other place: it replaces m_spikes, so it rebuilds too. Building is cheap, so I do it regardless of m_waveSpikes rather than adding another branch.

Edge cases. An empty or null spike array leaves an empty table and a step count of 0. A spike the table doesn't know gets step 0 and pops with the first step, for example one passed to ActivateSpike that isn't among m_spikes. A zero direction vector falls back to Vector2.right instead of producing NaN from normalizing. A negative tolerance is clamped to 0. If ActivateSpike runs before any table exists, the delay lookup builds one on demand. Duplicates in a list given to the setter simply overwrite each other's entry.

Positions are taken with transform.InverseTransformPoint, so the wave direction is local to the connector. Rotating or mirroring the whole trap rotates the wave with it, which is what a designer placing a prefab would expect. The keys are computed from positions at build time. A spike moved later keeps its old step until the table is next rebuilt, which probably matters little for static traps.

Non-wave spikes are untouched: they still get an independent Random.Range delay from m_delayRange. Dismantle, ToggleLayer and StartSpikeRoutine don't change. The enum, the builder, the key and delay helpers, and the stored table are protected or public virtual in the style of the rest of the class, so subclasses can supply their own ordering.

A test should pin these points down. Hierarchy order gives index times m_waveOffset for each child. ReverseHierarchy gives the mirror of that. FromCenter on a symmetric row gives equal delays to mirrored pairs and a step count of half the row rounded up. Spikes within the tolerance share a step, while spikes just beyond it don't. Two consecutive ActivateSpikes calls hand out identical delays. Repeated ActivateSpike calls on the same spike always return the same delay.

@@ -15,6 +15,16 @@
 
     public class TrapSpikeConnector : Trap
     {
+        // ----- [  Public Types  ] -----
+        public enum WaveOrder
+        {
+            Hierarchy,          // Child order, first child pops first
+            ReverseHierarchy,   // Child order, last child pops first
+            AlongDirection,     // Sweeps along m_waveDirection in local space
+            FromCenter,         // Starts in the middle of the group and spreads outward
+            TowardsCenter       // Starts at the outer spikes and closes in on the middle
+        }
+
         // ----- [  Serialized Private Variables  ] -----
         [Header("Spikes")]
         [Tooltip("Should the spikes show any movement on start without being called to do so manually. On Default true, even for wave spikes.")]
@@ -27,6 +37,12 @@
         [SerializeField]
         protected bool m_waveSpikes;
         [SerializeField] protected float m_waveSpikeOffset = 0.75f;
+        [Tooltip("In which order wave spikes pop. Hierarchy keeps the child order, the other modes use where the spikes are placed.")]
+        [SerializeField] protected WaveOrder m_waveOrder = WaveOrder.Hierarchy;
+        [Tooltip("Local direction the wave travels in when the order is AlongDirection.")]
+        [SerializeField] protected Vector2 m_waveDirection = Vector2.right;
+        [Tooltip("Spikes whose positions along the wave differ by no more than this pop together in the same step. Not used for the hierarchy orders.")]
+        [SerializeField] protected float m_waveGroupTolerance = 0.05f;
 
         [MinMaxSlider(0.25f, 5), SerializeField] protected Vector2 m_waveSpikeSpeedMultiplier = new Vector2(1, 1.5f);
 
@@ -47,6 +63,8 @@
         protected TrapSpike[] m_spikes;
         protected float m_waveDelayCount = 0f;
         protected float m_waveOffset = 0f;
+        protected System.Collections.Generic.Dictionary<TrapSpike, int> m_waveSteps;
+        protected int m_waveStepCount;
 
         // ----- [  Getter/Setter  ] -----
         // --------------------------------------------------------
@@ -62,6 +80,7 @@
             set
             {
                 m_spikes = value.ToArray();
+                BuildWaveOrder();
             }
         }
 
@@ -91,6 +110,10 @@
                 spike.SpikeConnector = this;
             }
 
+            // Works out which step of the wave every spike belongs to. Cheap, and plain spikes
+            // simply never read it.
+            BuildWaveOrder();
+
             m_downTime = Random.Range(m_downTimeRange.x, m_downTimeRange.y); //How long the spike is "unactive"
             m_upTime = Random.Range(m_upTimeRange.x, m_upTimeRange.y); //How log the spike is "active"
             m_speed = Random.Range(m_waveSpikeSpeedMultiplier.x, m_waveSpikeSpeedMultiplier.y);
@@ -117,10 +140,9 @@
             {
                 if (m_waveSpikes) //If the spikes pop one after the other, this will make sure that the spikes don't stay active for too long
                 {
-                    // Wave delays run 0, 0.6, 1.2 and so on in child order. The counter keeps
-                    // growing across calls until the next Initialize.
-                    m_delay = m_waveDelayCount;
-                    m_waveDelayCount += m_waveOffset;
+                    // Wave delays run 0, 0.6, 1.2 and so on along the chosen wave order. Every
+                    // call replays the same wave from its first step.
+                    m_delay = GetWaveDelay(spike);
                     spike.SetSpeed(m_speed);
                 }
                 else
@@ -132,6 +154,13 @@
                 // change this spike's wait.
                 StartCoroutine(StartSpikeRoutine(spike, m_delay));
             }
+
+            if (m_waveSpikes)
+            {
+                // Holds the delay at which a further step would start, i.e. how long one full
+                // wave takes to set all its spikes going.
+                m_waveDelayCount = m_waveStepCount * m_waveOffset;
+            }
         }
 
         // --------------------------------------------------------
@@ -144,8 +173,9 @@
 
             if (m_waveSpikes) //If the spikes pop one after the other, this will make sure that the spikes don't stay active for too long
             {
-                m_delay = m_waveDelayCount;
-                m_waveDelayCount += m_waveOffset;
+                // A single spike waits for its own slot in the wave, so repeated calls do not
+                // push later spikes further and further out.
+                m_delay = GetWaveDelay(spike);
                 spike.SetSpeed(m_speed);
             }
             else
@@ -198,6 +228,93 @@
                     spike.ChangeSpikeStatus(on);
                 }
             }
+        }
+
+        // --------------------------------------------------------
+        protected virtual void BuildWaveOrder()
+        {
+            m_waveSteps = new System.Collections.Generic.Dictionary<TrapSpike, int>();
+            m_waveStepCount = 0;
+
+            if (m_spikes == null || m_spikes.Length == 0)
+            {
+                return;
+            }
+
+            Vector2 center = Vector2.zero;
+            foreach (var spike in m_spikes)
+            {
+                center += GetLocalPosition(spike);
+            }
+            center /= m_spikes.Length;
+
+            float[] keys = new float[m_spikes.Length];
+            for (int i = 0; i < m_spikes.Length; i++)
+            {
+                keys[i] = GetWaveKey(m_spikes[i], i, center);
+            }
+
+            // Hierarchy keys are whole numbers, so a tolerance of 0 gives every spike its own step.
+            bool byHierarchy = m_waveOrder == WaveOrder.Hierarchy || m_waveOrder == WaveOrder.ReverseHierarchy;
+            float tolerance = byHierarchy ? 0f : Mathf.Max(0f, m_waveGroupTolerance);
+
+            // Ties keep the child order. A step is measured from its first spike, so a long row of
+            // closely placed spikes does not melt into one step.
+            var order = Enumerable.Range(0, m_spikes.Length).OrderBy(index => keys[index]).ThenBy(index => index);
+            int step = -1;
+            float stepStart = 0f;
+            foreach (int i in order)
+            {
+                if (step < 0 || keys[i] - stepStart > tolerance)
+                {
+                    step++;
+                    stepStart = keys[i];
+                }
+                m_waveSteps[m_spikes[i]] = step;
+            }
+
+            m_waveStepCount = step + 1;
+        }
+
+        // --------------------------------------------------------
+        protected virtual float GetWaveKey(TrapSpike spike, int index, Vector2 center)
+        {
+            switch (m_waveOrder)
+            {
+                case WaveOrder.ReverseHierarchy:
+                    return -index;
+                case WaveOrder.AlongDirection:
+                    Vector2 direction = m_waveDirection.sqrMagnitude > 0f ? m_waveDirection.normalized : Vector2.right;
+                    return Vector2.Dot(GetLocalPosition(spike) - center, direction);
+                case WaveOrder.FromCenter:
+                    return Vector2.Distance(GetLocalPosition(spike), center);
+                case WaveOrder.TowardsCenter:
+                    return -Vector2.Distance(GetLocalPosition(spike), center);
+                default:
+                    return index;
+            }
+        }
+
+        // --------------------------------------------------------
+        protected Vector2 GetLocalPosition(TrapSpike spike)
+        {
+            return transform.InverseTransformPoint(spike.transform.position);
+        }
+
+        // --------------------------------------------------------
+        protected virtual float GetWaveDelay(TrapSpike spike)
+        {
+            if (m_waveSteps == null)
+            {
+                BuildWaveOrder();
+            }
+
+            int step;
+            if (!m_waveSteps.TryGetValue(spike, out step))
+            {
+                step = 0; // Spikes the connector does not know about pop with the first step
+            }
+            return step * m_waveOffset;
         }
 
         // --------------------------------------------------------
